A results file picked by hand in a folder whose path merely begins with the repository path, such as a neighbouring folder named Rep10 next to a repository Rep1, is taken for a repository file. The activity then looks up a G file in the repository and replaces the user's choice. Only files that really lie in the repository should be looked up again; any other choice must be kept.

DetectResultFile is meant to leave ResultsFile alone when the user has selected it manually or it comes from an earlier activity. It decides this with a plain case-insensitive StartsWith against the repository path. That is a comparison of characters, not of folders: it never asks whether the match ends where a folder name ends. When the test is wrongly positive, the early return is skipped and ResultsFile is assigned whatever SesamFileHelper.FindGFile returns for the repository, so the user's choice can be lost without any message.

Take a repository of D:\Jobs\Rep1 and a ResultsFile of D:\Jobs\Rep10\G5.SIN. Today StartsWith is true, the guard does not return, and the lookup runs in Rep1. With the new check the prefix still matches, but the next character in the path is 0, which is not a separator, so the file counts as outside and the method returns with ResultsFile untouched. For D:\Jobs\Rep1\G5.SIN the next character is a backslash, so the file still counts as inside and the lookup runs as it does now.

The tempting short fix is to append a backslash to the repository before comparing. I prefer not to, because an empty repository would then become a lone backslash and nearly every path would flip from inside to outside, which is a different behaviour from the one I want to correct. Comparing the file's own directory with the repository for equality is also wrong here: files in a subfolder of the repository pass the prefix test today and should go on doing so.

So I keep the existing StartsWith as the first condition and add a boundary test behind it in a small private helper, IsInRepository. The result can only be narrower than before: a path that fails today still fails, and one that passes is refused only when the match stops in the middle of a folder name. An empty repository still matches everything, and a path equal to the repository still matches. A repository that already ends in a separator, such as D:\Jobs\Rep1\, needs no further look, since the prefix itself ends at the boundary. Both the normal and the alternative directory separator are accepted as boundary characters. I do not normalise mixed slashes inside the paths, because the present comparison does not do so either.

Tests should pin down the neighbouring folder first: with Rep1 as the repository, a file in Rep10 must survive a detection. Beside it belong a file directly in Rep1, one in a subfolder of Rep1, the same path in different letter case, and a repository written with a trailing backslash, all of which must still go through the lookup. An empty ResultsFile must also still lead to a lookup, since the IsNullOrWhiteSpace part of the guard stays in front of the new check.

@@ -580,6 +580,29 @@
         }
 
         /// <summary>
+        /// Determines whether the specified path lies in the repository, comparing whole folder names.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <param name="repository">The repository directory, with or without a trailing separator.</param>
+        /// <returns>Returns true if the path is the repository or lies below it.</returns>
+        private static bool IsInRepository(string path, string repository)
+        {
+            if (!path.StartsWith(repository, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (repository.Length == 0 || path.Length == repository.Length)
+            {
+                return true;
+            }
+
+            // The match must end at a folder boundary, otherwise "Rep10" is taken for a part of "Rep1"
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return separators.Contains(repository[repository.Length - 1]) || separators.Contains(path[repository.Length]);
+        }
+
+        /// <summary>
         /// Validates the specified value of the database name property.
         /// </summary>
         /// <param name="activity">The current activity.</param>
@@ -615,7 +638,7 @@
             var repository = GetRepository();
 
             // Return if select result file manually or it comes from earlier activity
-            if (!string.IsNullOrWhiteSpace(ResultsFile) && !ResultsFile.StartsWith(repository, StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrWhiteSpace(ResultsFile) && !IsInRepository(ResultsFile, repository))
             {
                 return;
             }
